Gift-pop rows can be given a level-start pop type, but such a row never produces a pop when a level begins: the object is told about the level and does nothing with it. Make level-start rows work the way level-end rows do, with the same level ids, the same chapter 1 numbering, the same "0 means every level" setting and the same pop interval. A level-start row that carries no ids should stay quiet and must still load. Level-end pops must behave exactly as today. Be aware that level-start rows already in the table will begin to pop.

The gap sits in NoticeEnterLevel. It returns when the object is disabled, then compares m_PopType with GiftBagPopType.GKStart, and the body of that comparison is empty. Whatever the pop type is, the method ends without touching the counter or the panel. So the pop type exists and the notification method exists, but a designer who sets a row to GKStart gets silence from it, with nothing to say that the setting has no effect.

A second half of the same gap is in SetGfitPopObjectIds. The level list is built only in the branch for GiftBagPopType.GKEnd, and the method's own summary says that types other than the UI and GKEnd ones get no filter. Filling in the handler alone would therefore not be enough: a GKStart object would reach it with m_LevelIdList still null, and any matching against that list would fail. The filter and the handler have to move together.

For the matching rule I want exactly what NoticeStopLevel does. It looks up the Level row, takes Seq, and for chapter 1 lowers it by 2 with a floor of 0. It then accepts the level if the list holds the raw id or the adjusted sequence, or if m_AllPassLevelFit is set. Someone filling in the table should not have to learn a second numbering for level starts, so I move that decision into a private method, IsLevelFit, and have both handlers ask it. Copying the arithmetic into NoticeEnterLevel would work on day one, but the two copies could drift apart over something as odd as the chapter 1 offset.

The other option is a single shared handler that takes the expected pop type and does everything. I prefer the smaller extraction. The two public methods keep their own guards and stay readable next to the other handlers, and only the part that is really common, the level match, is shared. The counter step and the pop are three short statements, which I can live with seeing twice.

Take a GKStart row with ids [3] and a level in chapter 1 whose Seq is 5 and whose own id is 105. Today NoticeEnterLevel(105) does nothing and m_CurPopInterval stays where it was. With the new code the list is [3], the adjusted sequence is 5 - 2 = 3, IsLevelFit returns true, the counter goes up by one, and IsCanActivePop decides whether UIGiftPayShow runs. A chapter 2 level with id 205 and Seq 5 keeps the value 5, matches neither way, and leaves the counter alone.

Now the same chapter 1 level on a GKEnd row with ids [3]. The present condition has a non-empty list, no 105 in it, but a 3 that equals the adjusted sequence, so it does not return early and goes on to the counter. IsLevelFit gives true for those values, so NoticeStopLevel continues in the same way. With ids [7] the present condition returns early, and IsLevelFit gives false, which returns early too. The new expression is the old one turned round: an empty list refuses, otherwise any one of the three matches accepts.

Rows without ids need care. A GKStart object never reads its id array today, so a row with a null array constructs happily. The GKEnd branch reads gfitPopObjectIds.Length at once, and simply widening it would make such a row throw while it is being built. Other parts of the program construct these objects straight from table rows, so one inert row could stop a whole load. I only enter the branch for GKStart when the array is not null, and IsLevelFit treats a null list like an empty one: no match. GKEnd keeps its present handling of the array, since altering that is not part of this need.

I keep the order of work inside IsLevelFit as it is in the level-end path: the Level row is fetched and its sequence adjusted before the list is examined. Looking at the list first would save a lookup for rows with no ids, but it would also change what a level-end object does when the level id is not in the table. The consequence is that a GKStart object now depends on the entered level having a Level row, as level-end objects already do for the level that stops. Whether every mode that announces a level start uses ids from that table still has to be checked.

For the pop itself I go to IsCanActivePop directly, as level end does, and do not route through IsFitShowGiftUI. The comment beside the level-end code says that store presence and story progress are not checked there, and a start row that obeyed stricter rules than an end row with the same columns would be surprising. The counter advances only after the level matches, so unrelated levels do not use up the interval. I repeat that remark briefly in NoticeEnterLevel, so that nobody takes the missing checks for an oversight.

The effect to announce is that GKStart rows already present in the table wake up. One with ids [0] becomes eligible at every level start, subject to its pop rule. That is the purpose, but whoever owns the table should look over those rows first. It is also worth trying in the game that the gift panel sits well on top of whatever shows at that moment, because the notification probably arrives while the level is still being set up.

Several comments would become false and have to follow: the file header, the summary of m_PopType, the one on m_LevelIdList, the one on SetGfitPopObjectIds, and the remark in IsCanActivePop that names NoticeStopLevel as its direct caller. The public signatures stay as they are, which matters because some screens step CurPopInterval and call IsCanActivePop themselves. I also leave the chapterData local in NoticeStopLevel alone; it is unused there, but it has nothing to do with this need.

Tests should pin the level match from both handlers: ids [3] with chapter 1 Seq 5 matches, ids [3] with chapter 2 Seq 5 does not, and ids [3,0] with chapter 1 Seq 2 matches through the clamped 0. They should also show that [0] accepts any level, that a GKStart row with null or empty ids builds and never pops, that a disabled object leaves its counter untouched, and that a GKStart object ignores NoticeStopLevel just as a GKEnd object ignores NoticeEnterLevel.

@@ -1,11 +1,11 @@
 /*
  * Decides, for one gift-pop table row, when a gift bag panel pops up in response to UI opens and
- * closes, level ends, finished stories and story actions. The constructor reads the row's pop
+ * closes, level starts and ends, finished stories and story actions. The constructor reads the row's pop
  * type, pop rule, gift bag id and story condition, may preload the interval counter, and builds a
  * car, weapon or level id filter through SetGfitPopObjectIds. The UI handlers filter on
  * m_IsEnable, pop type and UI name, advance m_CurPopInterval, then ask IsFitShowGiftUI, which
  * checks store presence and story progress before IsCanActivePop applies the interval rule and may
- * reset the counter. NoticeStopLevel goes to IsCanActivePop directly, while the story and action
+ * reset the counter. The two level handlers go to IsCanActivePop directly, while the story and action
  * handlers show at once. Every pop ends in UIGiftPay except the UIEnhancePopup path, which calls
  * that panel instead.
  */
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Chooses which handler reacts: UIOpen and AfterStoryUIOpen for NoticeUIShow and
-        /// NoticeUIMainShow, UIClose for NoticeUIClose, and GKEnd for NoticeStopLevel. The handlers
+        /// NoticeUIMainShow, UIClose for NoticeUIClose, GKStart for NoticeEnterLevel, and GKEnd for
+        /// NoticeStopLevel. The handlers
         /// turn DontShow objects away.
         /// </summary>
         public GiftBagPopType m_PopType;
@@ -74,9 +75,10 @@
         private bool m_AllPassLevelFit;
 
         /// <summary>
-        /// Level filter for GKEnd objects. A single 0 in the ids sets m_AllPassLevelFit so that
-        /// every level matches; the 0 is still stored, which keeps the list non-empty for
-        /// NoticeStopLevel.
+        /// Level filter for GKStart and GKEnd objects. A single 0 in the ids sets
+        /// m_AllPassLevelFit so that every level matches; the 0 is still stored, which keeps the
+        /// list non-empty for IsLevelFit. It stays null for a GKStart row without ids, which then
+        /// matches no level.
         /// </summary>
         private List<int> m_LevelIdList;
 
@@ -184,7 +186,7 @@
         /// <summary>
         /// Rebuilds the id filter for this object's pop type, replacing any earlier list.
         /// GiftBagPopManager calls this again with ids taken from the rule JSON. Pop types other
-        /// than the UI and GKEnd types get no filter.
+        /// than the UI, GKStart and GKEnd types get no filter.
         /// </summary>
         public void SetGfitPopObjectIds(int[] gfitPopObjectIds)
         {
@@ -226,7 +228,7 @@
                     }
                 }
             }
-            else if (m_PopType == GiftBagPopType.GKEnd)
+            else if (m_PopType == GiftBagPopType.GKEnd || (m_PopType == GiftBagPopType.GKStart && gfitPopObjectIds != null))
             {
                 m_LevelIdList = new List<int>();
                 if (gfitPopObjectIds.Length == 1 && gfitPopObjectIds[0] == 0)
@@ -362,6 +364,19 @@
 
             if (m_PopType != GiftBagPopType.GKStart)
             {
+                return;
+            }
+
+            if (!IsLevelFit(tLevelId))
+            {
+                return;
+            }
+
+            // Like level-end pops, level-start pops check only the interval rule.
+            m_CurPopInterval++;
+            if (IsCanActivePop())
+            {
+                UIGiftPayShow();
             }
         }
 
@@ -385,6 +400,26 @@
             }
 
             Dictionary<int, Level> chapterData = CsvTable<Level>.GetTable();
+            if (!IsLevelFit(tLevelId))
+            {
+                return;
+            }
+
+            // Level-end pops check only the interval rule. Store presence and story progress from
+            // IsFitShowGiftUI are not checked here.
+            m_CurPopInterval++;
+            if (IsCanActivePop())
+            {
+                UIGiftPayShow();
+            }
+
+        }
+
+        /// <summary>
+        /// Level match shared by NoticeEnterLevel and NoticeStopLevel.
+        /// </summary>
+        private bool IsLevelFit(int tLevelId)
+        {
             Level curLevel = CsvTable<Level>.GetRow(tLevelId);
             // In chapter 1 the sequence number is shifted down by 2 and clamped at 0 before
             // matching. Seq 5 gives 3, and seq 1 or 2 gives 0; other chapters use Seq unchanged.
@@ -401,21 +436,15 @@
                 }
             }
 
+            // A GKStart row without ids has no list at all and is treated like an empty one.
+            if (m_LevelIdList == null || m_LevelIdList.Count == 0)
+            {
+                return false;
+            }
+
             // Matches when the list holds the level id itself or the adjusted sequence, or when
-            // all levels fit. The constructor builds this list for every GKEnd object.
-            if (m_LevelIdList.Count == 0 || (!m_LevelIdList.Contains(tLevelId) && !m_LevelIdList.Contains(tClearLevelID) && !m_AllPassLevelFit))
-            {
-                return;
-            }
-
-            // Level-end pops check only the interval rule. Store presence and story progress from
-            // IsFitShowGiftUI are not checked here.
-            m_CurPopInterval++;
-            if (IsCanActivePop())
-            {
-                UIGiftPayShow();
-            }
-
+            // all levels fit.
+            return m_AllPassLevelFit || m_LevelIdList.Contains(tLevelId) || m_LevelIdList.Contains(tClearLevelID);
         }
 
         //响应剧情结束
@@ -534,8 +563,8 @@
         //判断弹出礼包窗口的条件是否满足
         public bool IsCanActivePop()
         {
-            // Disabled objects never pop, including from NoticeStopLevel, which calls this method
-            // directly.
+            // Disabled objects never pop, including from NoticeEnterLevel and NoticeStopLevel,
+            // which call this method directly.
             if (!m_IsEnable)
             {
                 return false;
